Eighteen page builders each spell out their own steps for freezing the main UI camera, and twelve of them also spell out switching it off. The four builders that open the shop prefab go further: two repeat the whole sequence that replaces an open shop and moves the main HUD away, and two repeat the check that leaves an open shop alone. Any change to how pages cover the world has to be made in many places, and one is easily missed. Each of these rules should be stated once. Every page must open exactly as it does today, and all public methods must keep their signatures.

The builders here share a preamble. Each checks EZGUIController.instance.mainCam, sets isFreezed on its CameraController, and in the full-screen cases also sets enabled to false on the Camera. Eighteen methods write this out by hand. Twelve of them, such as CreateInvenPage and CreateFriendList, freeze and switch off. The other six, such as ShowPearlGiftPage and CreatePlantPage, only freeze, so the world stays rendered behind the popup.

The trouble is that the difference between those two groups is a policy, yet it shows up only as one line present or absent inside an otherwise identical block. Someone reading CreateWorkerPage has to compare it with its neighbours to learn that the world is meant to stay visible. Someone adding a page copies whichever block is closest and may pick the wrong kind without noticing. Naming the two choices makes the intent readable at the top of each builder.

The shop builders have the same problem on a larger scale. CreateBuildPage and CreateShopPageWithCategory both look up an existing ShopPage, call Delete on it, destroy its GameObject immediately, freeze and hide the camera, set the main HUD's y to 3000, create the prefab and call SetBtns. They differ only at the very end. The first assigns ExitAction, and the second clicks a category and hides the back button. A fix to the replacement sequence in one would silently leave the other behind.

CreateSmithyPage and CreateLumbermillPage form a second pair. Both return at once if a shop already exists, and otherwise freeze and hide the camera and open the same prefab in their own mode. Only the BtnsState value separates them. They do not move the HUD, and I keep it that way. It may be an oversight or it may be deliberate, but changing it would alter what the player sees, and that is not what is wanted here.

I settle on two small camera methods, FreezeMainCam and FreezeAndHideMainCam, with the second built on the first. One method with a bool parameter would also work, but a call with a bare true says nothing at the call site, and the whole point is to make the choice legible. Both report whether there was a camera to act on, because one caller needs to know.

That caller is the shop replacement. Today the HUD is moved inside the mainCam check, so without a camera the HUD stays where it is. If I pulled the HUD move out and ran it unconditionally, a scene with no mainCam would begin to push the HUD away. Joining the camera result and the HUD check with a short-circuiting and keeps the condition exactly as it stands. It also means the mainHud getter is still consulted only when a camera exists, and only after the camera has been frozen and switched off.

Order matters in the replacement too. The old shop's Delete runs before the camera is frozen. Delete belongs to ShopPage, and it probably does some closing work of its own, which may include giving the camera back. If I froze first and deleted second, that work could undo the freeze. So ReplaceShopPage keeps the sequence: remove the old shop, take the camera, move the HUD, then build. DestroyImmediate also stays, since the old object has to be gone before the prefab path is used again.

One small thing does change inside that sequence. The present code calls GetFullComponent once for the null test and again to fetch the component it is about to delete. I look it up once and keep the result. GetFullComponent finds an existing page and nothing happens between the two calls, so both should give the same component, and the single lookup is enough. The cast after the second lookup goes as well, because the generic call already yields a ShopPage.

For the shop itself, OpenShopPage creates the prefab, calls SetBtns with the requested state and returns the component. ReplaceShopPage and CreateShopPageIfClosed both finish through it, so the two policies for an existing shop sit side by side and the building step exists once. SetBtns still runs before ExitAction is assigned and before btnClick is called, which matters because the category click is made on a page already in shop mode. The prefab path becomes a private constant, because the lookup and the creation have to agree on it.

I considered folding the camera step and SetFullObj into one call that takes a prefab path. It would shorten the simple pages further, but the builders treat the result differently. CreateLatterBox and CreateWorkerPage leave the shared obj field pointing at the page, CreateModifyProfile uses a local instead, and ShowBoardPage stores its page in mBoardPage. A combined opener would have to choose among these or grow parameters. Keeping the camera step separate leaves each builder's own handling alone. For the same reason SetObj is still called at the end of the shop builders, after the page has been configured.

Two examples show the equivalence. Suppose mainCam exists, no shop is open, and the HUD sits at (0, 5, 0). CreateBuildPage with the shop state today freezes the camera, disables it, moves the HUD to (0, 3000, 0) and opens the page in shop mode. Under the new code FreezeAndHideMainCam does the first two and returns true, the HUD goes to the same (0, 3000, 0), and the page opens in the same mode. With mainCam null, the present code leaves the HUD at y = 5 and still opens the shop. The new code gets false, skips the HUD and opens the shop as well.

For the other pair, take CreateSmithyPage while a shop is open. Today it returns before touching the camera. CreateShopPageIfClosed makes the same check first, so the camera keeps its state and no second page appears. With no shop open, the smithy mode is set on a fresh page with the camera frozen and off, and the HUD stays where it was.

Callers should notice nothing. SideToolBar calls CreateBuildPage with only the shop state, which depends on the optional exit callback, so that signature and its null default stay as they are. The new methods are all private, so nothing outside gains a dependency on them. An absent CameraController on an existing mainCam still fails as it does now. Hiding that would be a separate decision, and it would mask a scene set up wrongly.

A test should pin the two camera policies, with one page from each group checked for both isFreezed and the Camera's enabled flag. For the shop it should cover a replacement over an open page, checking that only one shop remains and that the HUD's y is 3000, and the same call without a camera, where the HUD must not move. It should also confirm that the smithy and lumbermill calls leave an open shop in its current mode. Finally, CreateShopPageWithCategory should still end with the chosen category selected and the back button hidden.

@@ -115,11 +115,7 @@
     /// </summary>
     public void CreateHeroSelect()
 	{	
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/HeroSelectPanel");	
 		obj.transform.Translate(new Vector3(0f, 0f, -100f));
@@ -149,10 +145,7 @@
 	/// </summary>
 	public GiftPearlPage ShowPearlGiftPage(UIButton hudGiftBtn)
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-		}
+		FreezeMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/GiftPearl_Popup");	
 		return obj.GetComponent<GiftPearlPage>();
@@ -160,11 +153,7 @@
 	
 	public void CreateInvenPage()
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/Inventory");	
 		SetObj();
@@ -172,11 +161,7 @@
 	
 	public void CreateTemplePage()
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/TemplePage");	
 		SetObj();
@@ -253,11 +238,7 @@
 
 	public void CreateFriendOfFriends()
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/FriendOfFriendsPage");
 		SetObj();
@@ -265,12 +246,7 @@
 	
 	public void CreateFriendList()
 	{
-		
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/FriendListPage");
 		SetObj();
@@ -282,11 +258,7 @@
 	/// </summary>
 	public void CreateSearchFriend( FriendSearchPage.FriendState state = FriendSearchPage.FriendState.SearchFriend)
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/FriendSearchPage");
 		FriendSearchPage comp = obj.GetComponent<FriendSearchPage>();
@@ -296,11 +268,7 @@
 	
 	public void CreateSNSInviteFriend(SNSInvitePage.SNSInviteType type)
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/SNSInvitePage");
@@ -329,10 +297,7 @@
 	
 	public CropsUIPage CreatePlantPage()
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-		}
+		FreezeMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/Crops");
 		CropsUIPage comp = obj.GetComponent<CropsUIPage>();
@@ -345,10 +310,7 @@
 	/// </summary>
 	public WorkerEmployPage CreateWorkerPage()
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-		}
+		FreezeMainCam();
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/WorkerEmployPage");
         return obj.GetComponent<WorkerEmployPage>();
 	}
@@ -365,10 +327,7 @@
 
     public void CreateModifyProfile(PopupTypeModify.ModifyState state, ProfilePage.ProfileModifyInfo info, PopupTypeModify.CompleteActionState completeActionState, System.Action exitAction)
     {
-        if (EZGUIController.instance.mainCam != null)
-        {
-            EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-        }
+        FreezeMainCam();
 
         // Kept in a local, so the shared obj field is not touched.
         GameObject modifyObj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/PopupObject_ModifyProfile");
@@ -436,10 +395,7 @@
         SoundMgr.instance.StopClip();
         SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
 
-        if (EZGUIController.instance.mainCam != null)
-        {
-            EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-        }
+        FreezeMainCam();
 
         obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/PopupObject_Profile");
         ProfilePage profilePage = obj.GetComponent<ProfilePage>();
@@ -452,36 +408,8 @@
 
 	public void CreateBuildPage(ShopPage.BtnsState state, Action ExitEvent = null)
 	{
-		// Any existing shop is removed first so a single shop object exists. DestroyImmediate
-		// removes it at once, so the same lookup cannot find the old one while the new shop is
-		// being built.
-		if(GUIControlMgr.instance.GetFullComponent<ShopPage>("UI_Prefab/Shop") != null)
-		{
-			ShopPage comp = GUIControlMgr.instance.GetFullComponent<ShopPage>("UI_Prefab/Shop") as ShopPage;
-			comp.Delete();
-			
-			GameObject.DestroyImmediate(comp.gameObject);
-		}
-		
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-			
-			// Moves the main HUD to y = 3000 while the shop is open; for example (0, 5, 0) becomes
-			// (0, 3000, 0). This runs only when mainCam exists.
-			if(mainHud != null)
-			{
-				Vector3 temp = mainHud.transform.position;
-				temp.y = 3000f;
-				mainHud.transform.position = temp;
-			}
-		}
-		
-		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/Shop");
-        ShopPage shop = obj.GetComponent<ShopPage>();
-        shop.SetBtns(state);
-        shop.ExitAction = ExitEvent;
+		ShopPage shop = ReplaceShopPage(state);
+		shop.ExitAction = ExitEvent;
 
 		SetObj();
 	}
@@ -492,30 +420,7 @@
 	/// </summary>
 	public void CreateShopPageWithCategory(ShopPage.Btn btnNum)
 	{
-		if(GUIControlMgr.instance.GetFullComponent<ShopPage>("UI_Prefab/Shop") != null)
-		{
-			ShopPage comp = GUIControlMgr.instance.GetFullComponent<ShopPage>("UI_Prefab/Shop") as ShopPage;
-			comp.Delete();
-			
-			GameObject.DestroyImmediate(comp.gameObject);
-		}
-		
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-			
-			if(mainHud != null)
-			{
-				Vector3 temp = mainHud.transform.position;
-				temp.y = 3000f;
-				mainHud.transform.position = temp;
-			}
-		}
-		
-		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/Shop");
-		ShopPage shop = obj.GetComponent<ShopPage>();
-		shop.SetBtns(ShopPage.BtnsState.shop);
+		ShopPage shop = ReplaceShopPage(ShopPage.BtnsState.shop);
 		// The button index is the enum value of btnNum.
 		shop.btnClick((int)btnNum, true);
 		shop.HideBackButton();
@@ -528,11 +433,7 @@
 	/// </summary>
 	public void CreateLatterBox(LatterPageType type, long uidx, string _name)
 	{
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
+		FreezeAndHideMainCam();
 		
 		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/LatterBox");
 
@@ -566,41 +467,106 @@
 	public void CreateSmithyPage()
 	{
 		// Unlike CreateBuildPage, an open shop is left as it is and no smithy is opened.
-		if(GUIControlMgr.instance.GetFullComponent<ShopPage>("UI_Prefab/Shop") != null)
+		CreateShopPageIfClosed(ShopPage.BtnsState.smithy);
+	}
+	
+	//////////////// 제재소 //////////////
+	
+	public void CreateLumbermillPage()
+	{
+		// Same rule as the smithy: an existing shop blocks the lumbermill view.
+		CreateShopPageIfClosed(ShopPage.BtnsState.lumbermill);
+	}
+
+	/// <summary>
+	/// Prefab path of the page behind the shop, smithy and lumbermill views. Lookup and creation
+	/// must use the same path.
+	/// </summary>
+	private const string SHOP_PREFAB_PATH = "UI_Prefab/Shop";
+
+	/// <summary>
+	/// Removes any open shop, then opens a new one in the given mode with the main HUD moved out of
+	/// the way. The caller finishes the setup and calls SetObj.
+	/// </summary>
+	private ShopPage ReplaceShopPage(ShopPage.BtnsState state)
+	{
+		// The old shop goes first, before the camera is frozen for the new one. DestroyImmediate
+		// removes it at once, so the same lookup cannot find it while the new shop is being built.
+		ShopPage oldShop = GetPage<ShopPage>(SHOP_PREFAB_PATH);
+		if(oldShop != null)
+		{
+			oldShop.Delete();
+			
+			GameObject.DestroyImmediate(oldShop.gameObject);
+		}
+		
+		// Moves the main HUD to y = 3000 while the shop is open; for example (0, 5, 0) becomes
+		// (0, 3000, 0). This runs only when mainCam exists.
+		if(FreezeAndHideMainCam() && mainHud != null)
+		{
+			Vector3 temp = mainHud.transform.position;
+			temp.y = 3000f;
+			mainHud.transform.position = temp;
+		}
+		
+		return OpenShopPage(state);
+	}
+
+	/// <summary>
+	/// Opens the shop prefab in the given mode unless a shop already exists, in which case nothing
+	/// changes. The main HUD is not moved.
+	/// </summary>
+	private void CreateShopPageIfClosed(ShopPage.BtnsState state)
+	{
+		if(GetPage<ShopPage>(SHOP_PREFAB_PATH) != null)
 		{
 			return;
 		}
 		
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
+		FreezeAndHideMainCam();
+		OpenShopPage(state);
+		SetObj();
+	}
+
+	/// <summary>
+	/// Builds the shop prefab into obj and sets its mode. It does not look for an existing shop.
+	/// </summary>
+	private ShopPage OpenShopPage(ShopPage.BtnsState state)
+	{
+		obj = (GameObject)GUIControlMgr.instance.SetFullObj(SHOP_PREFAB_PATH);
+		ShopPage shop = obj.GetComponent<ShopPage>();
+		shop.SetBtns(state);
+		return shop;
+	}
+
+	/// <summary>
+	/// For popups that leave the world visible: stops the main camera's controller but keeps it
+	/// rendering. Returns false when there is no mainCam.
+	/// </summary>
+	private bool FreezeMainCam()
+	{
+		if(EZGUIController.instance.mainCam == null)
+		{
+			return false;
 		}
 		
-		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/Shop");
-		obj.GetComponent<ShopPage>().SetBtns(ShopPage.BtnsState.smithy);
-		SetObj();
-	}
-	
-	//////////////// 제재소 //////////////
-	
-	public void CreateLumbermillPage()
-	{
-		// Same early return as the smithy: an existing shop blocks the lumbermill view.
-		if(GUIControlMgr.instance.GetFullComponent<ShopPage>("UI_Prefab/Shop") != null)
-		{
-			return;
+		EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// For pages that cover the whole screen: freezes the main camera and also stops it rendering.
+	/// Returns false when there is no mainCam.
+	/// </summary>
+	private bool FreezeAndHideMainCam()
+	{
+		if(!FreezeMainCam())
+		{
+			return false;
 		}
 		
-		if(EZGUIController.instance.mainCam != null)
-		{
-			EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-			EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
-		}
-		
-		obj = (GameObject)GUIControlMgr.instance.SetFullObj("UI_Prefab/Shop");
-		obj.GetComponent<ShopPage>().SetBtns(ShopPage.BtnsState.lumbermill);
-		SetObj();
+		EZGUIController.instance.mainCam.GetComponent<Camera>().enabled = false;
+		return true;
 	}
 
 	/// <summary>
@@ -748,10 +714,7 @@
     /// <param name="uidx"> 방명록 주인의 유저 UIdx </param>
     public void ShowBoardPage(long uidx)
     {
-        if (EZGUIController.instance.mainCam != null)
-        {
-           EZGUIController.instance.mainCam.GetComponent<CameraController>().isFreezed = true;
-        }
+        FreezeMainCam();
 
         // Each call creates a new page and overwrites the mBoardPage reference. BoardPage may sit
         // on a child object, so it is found with GetComponentInChildren.
